When both reward columns are shown, the panel waits forever: nothing finishes it unless some other script calls Finish. A player who ignores the doubled-reward offer is stuck on the result screen. Designers want an optional time limit for the offer. When it runs out, the panel should fall back to the normal column and hide the offer-only items. It should then finish the same way it does when no ad is ready. An optional label should count the seconds down. Taking the offer must stop the countdown. A limit of zero keeps today's behaviour.

Today the panel has two ways to end. In the private Show, when isAvaliableNow is false, it calls Finish with the tween length returned by tweenList.ShowTweens() plus noAavaliableAutoFinishInDelay, so the stored callback runs on its own. When isAvaliableNow is true, that branch is skipped and nothing else is scheduled. The header comment says it plainly: another caller must call Finish. Some outside button or ad flow is expected to drive the end of the screen, and if the player never touches the offer, the callback never runs.

That is a real gap for a result screen. The addition column exists to tempt the player into watching a reward ad, and DetectShowCondition shows it only when showCompare is true and, unless onlyAvalibleInAdReady is off, SDKManager reports the ad as ready. A player who does not want the ad has no timed way out. The panel already knows how to present the no-offer state. DetectShowCondition shows a single side and toggles hideInNoAvaliableItems off, and the unavailable path finishes after noAavaliableAutoFinishInDelay. So "the offer expired" can reuse exactly those pieces rather than inventing a new ending.

I want a designer-facing option, avaliableAutoFinishInDelay, spelled like the neighbouring fields. Its default is 0, and a value of 0 or less means no timer at all, so every existing prefab and caller keeps its current flow. When it is above zero and the offer is available, the private Show starts a countdown in a new else branch after computing finishDelay. The countdown starts only once the show tweens have played, via SetDelay(finishDelay). That mirrors how the unavailable path adds its delay on top of the tween length, so the player gets the full configured time with the panel actually on screen.

The timer is a DOVirtual.Float tween running from the limit down to 0 over the limit's length, with Ease.Linear. DOTween's default ease is not linear, and a countdown label driven by a curved value would tick unevenly. I keep the returned handle in a private Tween field so it can be killed.

A DelayedCall alone would be enough for the expiry, but it cannot feed a label. The Float tween gives both the per-frame remaining time and an OnComplete from a single handle. The label is an optional Text, which fits because UnityEngine.UI is already imported. It shows Mathf.CeilToInt of the remaining seconds, so the player sees whole seconds that reach the next lower number only when that second actually begins.

On expiry, the new ExpireAddition clears the handle and sets isAvaliableNow to false. It then calls ShowLeftSide so the right column tweens away rather than snapping. DetectShowCondition passes withoutTween true, but that happens before the panel is visible, which is a different situation. ExpireAddition also toggles hideInNoAvaliableItems off the same way DetectShowCondition does, hides the label, and calls Finish(noAavaliableAutoFinishInDelay). The tweens already ran long ago, so only the extra delay applies, matching the unavailable path minus the part that is already spent.

Stopping the countdown is the delicate part. If the player presses the ad button and the ad takes longer than the remaining seconds, the timer must not expire the offer underneath them. So there is a public CancelAutoFinish that the ad button's handler calls when the player commits. It kills the handle only when it is non-null and still active, which avoids DOTween's warning about killing an already finished tween. It also hides the label.

Besides that explicit entry point, I call the cancel from the places where the offer's life obviously ends. GetAdditionReward calls it because the reward is being paid, and Finish calls it because the screen is ending anyway, whoever triggered it. Init calls it so a reused panel starts clean.

DetectShowCondition also cancels first. The delayed Show overload runs DetectShowCondition immediately and the private Show only after the delay. Without that cancel, a timer left over from a previous showing could expire during the wait. It would hide the items just laid out and fire the old finishCallback, since the new one is only stored once the delay ends.

StartAutoFinish itself cancels too, so calling the two-argument Show twice cannot leave two timers running. The cancel in Finish matters for a subtle case as well. The unavailable path calls Finish immediately from Show, so any stale timer from an earlier available showing is cleared there too. When ExpireAddition calls Finish, the handle is already null, so the cancel there only hides the label, which is harmless.

I considered making Finish run the callback only once per Show, to guard against the timer and an outside caller both finishing. I decided against it. It would change what Finish does for every existing caller, and the cancel-on-commit contract already prevents the overlap. Once the offer expires, the hideInNoAvaliableItems objects are switched off. If the offer button sits among them, as it is meant to, there is nothing left to press that would finish a second time. GetAdditionReward still pays if an ad callback arrives late, because a player who watched an ad should be rewarded.

A concrete example helps. Suppose avaliableAutoFinishInDelay is 5, ShowTweens returns 0.5, noAavaliableAutoFinishInDelay is the default 1, and the ad is ready. Under the present lines, Show(true, callback) lays out both sides and the callback never runs unless someone calls Finish. Under the new lines, the label reads 5 immediately and starts counting at 0.5 seconds. It reads 5 while 4.3 seconds remain. At 5.5 seconds the right column tweens out and the offer items hide. The callback runs at 6.5 seconds.

A second example: with the limit left at 0, as in the existing test that builds the panel in code and calls Show(true, () => finished = true), StartAutoFinish returns straight after its cancel. Both the handle and the label are null, so nothing happens and the flow is exactly today's.

For tests, I would pin down four things. A zero limit never calls the callback on its own and leaves hideInNoAvaliableItems active. A positive limit, after the tweens plus the limit plus noAavaliableAutoFinishInDelay, has run the callback, deactivated those items, and left isAvaliableNow effectively false. CancelAutoFinish before expiry prevents all of that. GetAdditionReward still pays the same targetReward, +200 in the existing case, whether or not a countdown was running. If a label is assigned, a test should also check the rounded-up value shortly after the countdown starts and that the label is hidden after cancelling. The header comment needs updating, because "another caller must call Finish" is no longer the whole story.

@@ -3,7 +3,10 @@
  * forwarded to both the normal and the addition ResultInfoDetail lists. Show decides whether the
  * addition side is available, then shows both tween sides or only the left one and toggles
  * hideInNoAvaliableItems to match. When unavailable, Finish runs the stored callback after the
- * tweens plus noAavaliableAutoFinishInDelay; otherwise another caller must call Finish.
+ * tweens plus noAavaliableAutoFinishInDelay; otherwise another caller must call Finish, unless
+ * avaliableAutoFinishInDelay is above zero: then the offer expires that many seconds after the
+ * tweens, only the left side stays, hideInNoAvaliableItems is hidden and Finish runs after
+ * noAavaliableAutoFinishInDelay. CancelAutoFinish, GetAdditionReward and Finish stop the countdown.
  * GetAdditionReward pays out through additionRewardResponse, using the targetReward that ShowInfo
  * computed for TotalReward.
  */
@@ -35,8 +38,19 @@
     public float noAavaliableAutoFinishInDelay = 1f;
     public List<GameObject> hideInNoAvaliableItems = new List<GameObject>();
     public int additionMulti = 1;
+    [Header("Avaliable Auto Finish")]
+    /// <summary>
+    /// Seconds the addition offer stays open after the show tweens end. 0 or less keeps it open
+    /// until another caller calls Finish.
+    /// </summary>
+    public float avaliableAutoFinishInDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left, rounded up; hidden when the countdown stops.
+    /// </summary>
+    public Text autoFinishCountdownText;
 
     private Action finishCallback;
+    private Tween autoFinishTween;
     float nowPitch = 1f;
 
     public void SetIcon(ResultInfoDetailType infoType, string iconPath)
@@ -56,6 +70,7 @@
         nowPitch = 1;
         ResultInfoDetail.Init(normalInfoDetail);
         ResultInfoDetail.Init(additionRewardInfoDetail);
+        CancelAutoFinish();
     }
 
     public void PlayCheckFlagSound()
@@ -128,10 +143,16 @@
         {
             Finish(finishDelay + noAavaliableAutoFinishInDelay);
         }
+        else
+        {
+            StartAutoFinish(finishDelay);
+        }
     }
 
     public void DetectShowCondition(bool showCompare)
     {
+        // A countdown left from an earlier showing must not expire the layout decided here.
+        CancelAutoFinish();
         // Available only when showCompare is true and either no ad is required or a reward ad is
         // ready; showCompare true with ads required but not ready gives false.
         isAvaliableNow = showCompare && (!onlyAvalibleInAdReady || SDKManager.Instance().IsRewardAdReady());
@@ -191,6 +212,7 @@
 
     public void GetAdditionReward(float delayTime)
     {
+        CancelAutoFinish();
         if (!showRewardNumberAnim)
         {
             DOVirtual.DelayedCall(delayTime, () =>
@@ -210,6 +232,7 @@
     public void Finish(float delayTime)
     {
         Debug.Log(typeof(AdditionResultReward).Name + " : " + gameObject.name + " Finish With Delay :" + delayTime, this.gameObject);
+        CancelAutoFinish();
         // The callback field is read when the delay expires, not now, so a later Show can replace
         // it; null is skipped.
         DOVirtual.DelayedCall(delayTime, () =>
@@ -218,4 +241,56 @@
                 finishCallback();
         });
     }
+
+    /// <summary>
+    /// Stops the offer countdown, e.g. when the player starts the reward ad, so the offer cannot
+    /// expire while it plays. Does nothing when no countdown runs.
+    /// </summary>
+    public void CancelAutoFinish()
+    {
+        if (autoFinishTween != null && autoFinishTween.IsActive())
+            autoFinishTween.Kill();
+        autoFinishTween = null;
+        HideCountdownText();
+    }
+
+    private void StartAutoFinish(float startDelay)
+    {
+        CancelAutoFinish();
+        if (avaliableAutoFinishInDelay <= 0f)
+            return;
+
+        var duration = avaliableAutoFinishInDelay;
+        if (autoFinishCountdownText != null)
+            autoFinishCountdownText.gameObject.SetActive(true);
+        UpdateCountdownText(duration);
+
+        // Linear ease so the label counts down evenly; the countdown starts once the show tweens end.
+        autoFinishTween = DOVirtual.Float(duration, 0f, duration, UpdateCountdownText)
+            .SetEase(Ease.Linear)
+            .SetDelay(startDelay)
+            .OnComplete(ExpireAddition);
+    }
+
+    private void UpdateCountdownText(float remaining)
+    {
+        if (autoFinishCountdownText != null)
+            autoFinishCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    private void HideCountdownText()
+    {
+        if (autoFinishCountdownText != null)
+            autoFinishCountdownText.gameObject.SetActive(false);
+    }
+
+    private void ExpireAddition()
+    {
+        autoFinishTween = null;
+        isAvaliableNow = false;
+        ShowLeftSide();
+        UnlockTypePanel.ToggleOjectActive(hideInNoAvaliableItems, false);
+        // The show tweens ended long ago, so only the extra delay of the unavailable path applies.
+        Finish(noAavaliableAutoFinishInDelay);
+    }
 }
